The band averages behind the relative RTA display and the EQ-learning difference count every frequency bin the same. When the bins are evenly spaced in hertz, the top octave of the band holds about half of them, so the result mostly follows the treble and hardly reacts to the low end. Callers should be able to ask either average to let each octave count about equally, so the figure better matches what a logarithmic frequency axis shows. Anyone who does not ask for this must get exactly the numbers they get today, including NaN when no bin qualifies.

Both helpers, ComputeCommonReferenceDb and MeanDifferenceDb, keep a running sum and an integer count n, and return sum / n. Each qualifying bin therefore has the same say, wherever it sits in the band. That is fair if the bins are spread evenly over octaves, but it is lopsided if they are evenly spaced in hertz, which is how an FFT delivers them. Which kind of grid the callers pass still has to be checked, so the new behaviour has to be something they choose.

The size of the skew follows from the default bands. Between 200 and 4000 Hz, the octave from 2000 to 4000 Hz covers 2000 of 3800 Hz, so it holds roughly 53 percent of evenly spaced bins, while 200 to 400 Hz holds about 5 percent. For the 100 to 10000 Hz default of MeanDifferenceDb, the octave above 5000 Hz again holds about half. A treble slope thus pulls the common reference down and shifts the whole relative trace, and a learned EQ difference says little about the bass.

The cure is a weight per bin. On an evenly spaced grid the number of bins in an octave grows in proportion to frequency, so a weight of 1/f gives every octave about the same total. I replace the count with a sum of weights and divide by that. One private function, BinWeight, supplies the weight to both helpers, so the two averages cannot drift apart in how they treat an octave.

I considered deriving each bin's width from its neighbours, which would suit any grid. It needs rules for the first and last bin, for a list with a single bin and for neighbours that are not finite, and that is a lot of machinery for a small option. On a grid that is already logarithmic the plain mean is the right choice, and it remains the default. The remaining risk is a caller who turns the option on for a logarithmic grid and overweights the bass, so the comment on BinWeight names evenly spaced bins. Averaging power instead of dB is a different question: it favours loud peaks rather than correcting the spread over frequency, so I leave the dB mean as it is.

Take bins at 1000, 2000, 3000 and 4000 Hz with levels -20, -30, -40 and -40. Today the reference is -130 / 4 = -32.5, and it stays -32.5 when the option is left off. With equal octaves the weights are in the ratio 1, 1/2, 1/3 and 1/4, and the result is -28. A level of -30 then sits 2 dB below the reference instead of 2.5 dB above it. For the difference, a = -20, -30 and b = -25, -30 give 2.5 today; with the bins at 100 and 200 Hz the weighted answer is about 3.33, since the lower bin counts double.

Compatibility rests on the option being a last, optional parameter, equalOctaveWeight, that defaults to false. The main view model already calls both helpers, and those calls keep compiling and keep their meaning. With the option off each weight is exactly 1.0, so the sum is built from the same terms and the divisor is the same whole number as before. The results are identical, not just close.

The one awkward frequency is zero. A caller may set fMinHz to 0, and 1/f would then be infinite for the DC bin and turn the average into NaN. BinWeight returns 0 for anything at or below 0 Hz, because such a bin belongs to no octave. If that is the only bin in the band, the weights add up to 0 and the existing NaN answer applies. Without the option a 0 Hz bin still counts as it does now.

Tests should pin the two worked examples with the option on and off, and a band holding only a 0 Hz bin, which gives its own level by default and NaN with equal octaves. A flat trace is a useful check as well, since its reference should be the flat level, within rounding, either way. The comments also have to change: the one in ComputeCommonReferenceDb speaks of a plain mean, and that is no longer the whole story.

@@ -4,7 +4,8 @@
  * monitor is calibrated, and dBFS is used in all other cases. Legend suffixes, axis titles and
  * axis ranges follow from the chosen mode. The reference helpers average dB values over a
  * frequency band, giving either the offset for the relative mode or a mean difference between two
- * traces.
+ * traces. Both count every bin the same by default; on request they weight evenly spaced bins so
+ * that each octave counts about the same.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,15 @@
     IReadOnlyList<double> freqHz,
     IReadOnlyList<double> absoluteDbfs,
     double fMinHz = 200,
-    double fMaxHz = 4000)
-  {
-    // Takes a plain arithmetic mean of dB values, not of power, over bins with a finite frequency
-    // and level inside the inclusive band. It returns NaN when no bin qualifies, which makes the
-    // relative conversion show raw dBFS.
+    double fMaxHz = 4000,
+    bool equalOctaveWeight = false)
+  {
+    // Takes an arithmetic mean of dB values, not of power, over bins with a finite frequency and
+    // level inside the inclusive band. Every bin counts the same unless equalOctaveWeight is set.
+    // Example: 1, 2, 3 and 4 kHz at -20, -30, -40 and -40 give -32.5, or -28 with equal octaves.
+    // It returns NaN when no bin qualifies, which makes the relative conversion show raw dBFS.
     var sum = 0.0;
-    var n = 0;
+    var weightSum = 0.0;
     var count = Math.Min(freqHz.Count, absoluteDbfs.Count);
     for (var i = 0; i < count; i++)
     {
@@ -141,11 +144,12 @@
         continue;
       }
 
-      sum += db;
-      n++;
-    }
-
-    return n > 0 ? sum / n : double.NaN;
+      var weight = BinWeight(f, equalOctaveWeight);
+      sum += weight * db;
+      weightSum += weight;
+    }
+
+    return weightSum > 0 ? sum / weightSum : double.NaN;
   }
 
   /// <summary>Chênh trung bình (a − b) trên dải tần — học EQ.</summary>
@@ -154,13 +158,15 @@
     IReadOnlyList<double> b,
     IReadOnlyList<double> freqHz,
     double fMinHz = 100,
-    double fMaxHz = 10000)
+    double fMaxHz = 10000,
+    bool equalOctaveWeight = false)
   {
     // Bins outside the inclusive band, or with a non-finite value on either side, are skipped.
     // Example: a = -20, -30 and b = -25, -30 in band give (5 + 0) / 2 = 2.5; the result is NaN
-    // when nothing qualifies.
+    // when nothing qualifies. With equalOctaveWeight and those bins at 100 and 200 Hz the same
+    // traces give about 3.33.
     var sum = 0.0;
-    var n = 0;
+    var weightSum = 0.0;
     var count = Math.Min(Math.Min(a.Count, b.Count), freqHz.Count);
     for (var i = 0; i < count; i++)
     {
@@ -177,10 +183,26 @@
         continue;
       }
 
-      sum += va - vb;
-      n++;
-    }
-
-    return n > 0 ? sum / n : double.NaN;
+      var weight = BinWeight(f, equalOctaveWeight);
+      sum += weight * (va - vb);
+      weightSum += weight;
+    }
+
+    return weightSum > 0 ? sum / weightSum : double.NaN;
+  }
+
+  /// <summary>
+  /// Weight of one bin in a band average. Evenly spaced bins crowd the upper octaves in proportion
+  /// to frequency, so 1/f gives each octave about the same total. A bin at or below 0 Hz belongs to
+  /// no octave and then gets no weight.
+  /// </summary>
+  private static double BinWeight(double freqHz, bool equalOctaveWeight)
+  {
+    if (!equalOctaveWeight)
+    {
+      return 1.0;
+    }
+
+    return freqHz > 0 ? 1.0 / freqHz : 0.0;
   }
 }
